Asking for a teleport while another is still running sends a second action straight away. The two then share one flag and one spinner, and chunk-load notices are forwarded twice. Only one teleport should run at a time. A request made meanwhile should wait, with the newest replacing any earlier one, and begin when the running teleport is finished or after its server failure is reported. IsTeleportation may therefore be true again as soon as FinishTeleport returns. Asking again for the target already under way should send nothing and cancel any waiting request. A spinner interrupt or remote logout should discard the waiting request silently.

All three public teleport methods end the same way: they call TeleportAction on the process action service and then StartTeleport. Neither step looks at IsTeleportation. The flag is set at the end of StartTeleport, but nothing on the request path reads it, so a second request during a running teleport goes out exactly like the first.

The trouble comes from what StartTeleport does each time. It adds MapControllerOnAllRequestedChunksLoaded to the map controller's event, shows the spinner and sets the flag. The flag copes with being set twice, but the subscription does not, because a C# event keeps duplicate handlers. The comment in that method says as much: each start adds one, and each way of ending removes one.

Take a request for chunk (10, 20) followed by one for player 42 before the first is over. Today both actions are sent and the handler is subscribed twice, so one notice from the map controller is forwarded twice. When the consumer calls FinishTeleport, one of the two handlers goes and the flag turns false. The other stays attached, and the service goes on forwarding notices while claiming that no teleport is running.

The failure path is just as muddled. ProcessEventServiceOnTeleportFailed receives an ActionError and nothing that says which request it answers. If the server refuses the chunk while the player request is still open, the handler clears the flag and closes the spinner for both. Running one teleport at a time removes that doubt, because a failure can then only belong to the one under way, leaving aside a late answer to a teleport that was interrupted.

The smallest remedy would be to ignore any request while the flag is set, or to make the subscription idempotent by removing before adding. The second cures the duplicate notice but still leaves two actions with the server. The first loses what the player asked for: someone who clicks a new destination while the old one loads would see nothing happen. Holding the newer request keeps the intent and still gives the server one teleport at a time.

I hold one request, not a queue. Each teleport loads a fresh area, so walking through every destination clicked along the way would be slow and pointless; only the last one says where the player wants to be. A single field, _heldRequest, is enough, and a newer request overwrites it. The service is bound to ITeleportService in singleton scope, so that one field covers every caller that gets it from the container. It also means a new public method on the class would not reach those callers, which is a good reason to build this into the existing calls.

What I hold could be a plain delegate that sends the action, but then I could not tell whether a new request matches the running one. That matters for a double click. With chunk (10, 20) under way and (10, 20) asked for again, a delegate would be held and the same area would be loaded a second time after the first. So I keep a small private TeleportRequest with the kind of target, the chunk position and the player id, and HasSameTarget compares only the part that belongs to the kind. Chunks are compared by X and Z, so I need not rely on how Vector2i defines equality.

There is a subtler case: chunk (10, 20) is running, player 42 is held, and (10, 20) is asked for again. The latest wish is the place already being loaded, so RequestTeleport sets the held request to null. Nothing further is sent, and finishing the chunk teleport ends there. Keeping player 42 would carry the player away from the destination they had just confirmed.

With the new lines, the first example runs differently. Chunk (10, 20) is sent, subscribed once and recorded as _runningRequest. The request for player 42 finds the flag set and is stored without touching the server, the event or the spinner. FinishTeleport removes the only handler, clears the flag and calls StartHeldRequest, which empties the field and starts player 42. On return IsTeleportation is true, since a teleport really is running again. That is new for a consumer that reads the flag right after finishing, so I state it in the method's summary.

FinishTeleport is probably called from within a chunk-load notification, so I considered what restarting there does. Delegate lists are immutable, so a handler added during a raise is not called by that same raise, and the new teleport does not receive the notice that ended the old one. If a consumer finishes on the first-chunk notice, though, a later notice for the old area could reach the new subscription. The same is possible today when a request follows directly after FinishTeleport, but the consumer still has to be checked on this point.

On a server failure I keep the present order: unsubscribe, clear the flag, close the spinner, report the error. Only then does the held request start, so listeners hear about the failed teleport before the next one shows its spinner. A TeleportFailed listener may itself ask for a teleport. The flag is false by then, so RequestTeleport discards the held request and starts the new one, in line with the newest-wins rule. StartHeldRequest then finds nothing held, or finds the flag set, and returns. That is why it tests both. It also remains to be checked that closing the spinner does not raise its interrupt event, since that would throw the held request away.

An interrupt and a logout share InterruptTeleport, and there the held request is dropped. After a logout there is no session to teleport in, and an interrupt means the wait was abandoned, so jumping to another place straight afterwards would be a surprise. That path raises no event for the running teleport, and I keep it equally quiet for the held one; its comment now says so.

For a lone request the sequence stays as it is. The send moves into StartTeleport, still ahead of the subscription, the spinner and the flag, with the same TeleportAction overload chosen by a switch on the target kind. An unknown kind throws ArgumentOutOfRangeException. In TeleportToChunk the early return stays ahead of RequestTeleport, so a chunk turned away there is never held and does not displace a request that already is. The header comment said that each request sends the action, which stops being true, so I reword it.

Tests with fakes for the action service, the map controller and the spinner should pin down the sequence. A chunk followed by a player sends one action until FinishTeleport, then the second, and a notice is forwarded once throughout. Chunk, player, spawn ends with spawn and never sends the player. A repeated target sends once and clears whatever was held. A failure reports first and then starts the held request, except when a listener makes a request of its own. An interrupt or logout followed by FinishTeleport sends nothing more.

@@ -1,5 +1,7 @@
 /*
- * Runs client teleports to a chunk, a player or spawn. Each request sends the action, shows a
+ * Runs client teleports to a chunk, a player or spawn, one at a time. A request made while one is
+ * running is held, latest only, and starts when the running one is finished or refused by the
+ * server; an interrupt or logout drops it. Each started teleport sends the action, shows a
  * spinner, sets IsTeleportation and subscribes to the map controller's chunk-load notice, which is
  * forwarded as AllRequestedChunksLoaded. A server failure, a spinner interrupt or a remote logout
  * clears the flag and drops that subscription. A failure also closes the spinner and re-raises
@@ -28,6 +30,41 @@
 		private readonly ISpinnerController _spinnerController;
 		private readonly IMapController _mapController;
 		private readonly IProcessActionService _processActionService;
+		// Meaningful only while IsTeleportation is set.
+		private TeleportRequest _runningRequest;
+		private TeleportRequest _heldRequest;
+
+		private enum TeleportTarget
+		{
+			Chunk,
+			Player,
+			Spawn
+		}
+
+		private sealed class TeleportRequest
+		{
+			public TeleportTarget Target;
+			public Vector2i ChunkPos;
+			public long PlayerId;
+
+			public bool HasSameTarget(TeleportRequest other)
+			{
+				if (Target != other.Target)
+				{
+					return false;
+				}
+
+				switch (Target)
+				{
+					case TeleportTarget.Chunk:
+						return ChunkPos.X == other.ChunkPos.X && ChunkPos.Z == other.ChunkPos.Z;
+					case TeleportTarget.Player:
+						return PlayerId == other.PlayerId;
+					default:
+						return true;
+				}
+			}
+		}
 
 		public TeleportService(IProcessEventService processEventService, IProcessActionService processActionService, IMapController mapController, 
 			IViewControllerFactory viewControllerFactory)
@@ -53,10 +90,15 @@
 		public event Action<ActionError> TeleportFailed;
 		public event Action<pMapPosition> TeleportSucceeded;
 
+		/// <summary>
+		/// Ends the running teleport. A held request starts at once, and IsTeleportation is then
+		/// already true again on return.
+		/// </summary>
 		public void FinishTeleport()
 		{
 			_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
 			IsTeleportation = false;
+			StartHeldRequest();
 		}
 
 		public void ForceSubscribe(Action action)
@@ -83,28 +125,26 @@
 				return;
 			}
 
-			_processActionService.TeleportAction(chunkPos);
-			StartTeleport();
+			RequestTeleport(new TeleportRequest { Target = TeleportTarget.Chunk, ChunkPos = chunkPos });
 		}
 
 		public void TeleportToPlayer(long playerId)
 		{
-			_processActionService.TeleportAction(playerId);
-			StartTeleport();
+			RequestTeleport(new TeleportRequest { Target = TeleportTarget.Player, PlayerId = playerId });
 		}
 
 		public void TeleportToSpawn()
 		{
-			_processActionService.TeleportAction();
-			StartTeleport();
+			RequestTeleport(new TeleportRequest { Target = TeleportTarget.Spawn });
 		}
 
 		/// <summary>
 		/// Unlike a server failure, an interrupt or logout leaves the spinner as it is and raises
-		/// no event.
+		/// no event. A held request is dropped, not started.
 		/// </summary>
 		private void InterruptTeleport()
 		{
+			_heldRequest = null;
 			IsTeleportation = false;
 			_mapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
 		}
@@ -153,6 +193,8 @@
 			IsTeleportation = false;
 			_spinnerController.Close();
 			OnTeleportFailed(actionError);
+			// Listeners hear of the failure before the held request shows its own spinner.
+			StartHeldRequest();
 		}
 
 		private void ProcessEventServiceOnTeleportSucceeded(pMapPosition pMapPosition)
@@ -165,12 +207,60 @@
 			}
 		}
 
-		private void StartTeleport()
-		{
+		private void RequestTeleport(TeleportRequest request)
+		{
+			if (IsTeleportation)
+			{
+				// The latest request wins. Asking again for the running target only drops whatever
+				// was held.
+				_heldRequest = request.HasSameTarget(_runningRequest) ? null : request;
+				return;
+			}
+
+			// A TeleportFailed listener can get here with a request still held; the newer one
+			// replaces it.
+			_heldRequest = null;
+			StartTeleport(request);
+		}
+
+		private void StartHeldRequest()
+		{
+			if (IsTeleportation || _heldRequest == null)
+			{
+				return;
+			}
+
+			TeleportRequest request = _heldRequest;
+			_heldRequest = null;
+			StartTeleport(request);
+		}
+
+		private void SendTeleportAction(TeleportRequest request)
+		{
+			switch (request.Target)
+			{
+				case TeleportTarget.Chunk:
+					_processActionService.TeleportAction(request.ChunkPos);
+					break;
+				case TeleportTarget.Player:
+					_processActionService.TeleportAction(request.PlayerId);
+					break;
+				case TeleportTarget.Spawn:
+					_processActionService.TeleportAction();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("request");
+			}
+		}
+
+		private void StartTeleport(TeleportRequest request)
+		{
+			SendTeleportAction(request);
 			// Each start adds one subscription; FinishTeleport, InterruptTeleport and a server
 			// failure each remove one.
 			_mapController.AllRequestedChunksLoaded += MapControllerOnAllRequestedChunksLoaded;
 			_spinnerController.Show(WaitingType.Teleporting, 3);
+			_runningRequest = request;
 			IsTeleportation = true;
 		}
 	}
